In the room's four-panel puzzle, pressing OK with a wrong combination gives the player no feedback. The panels snap back to their starting state and nothing is said, so it is easy to think the button did nothing or that the puzzle is broken.

A wrong answer should get a short line of dialogue saying the answer was not right. A player who keeps failing should, after a few tries, get a gentler nudge to look around for a clue instead of guessing.

Clearing the puzzle, pressing OK after it is cleared, and entering the room must behave as they do today.

When OK is pressed and the puzzle is not yet cleared, R3_PanelClearJudge compares panel[1] to panel[4] with the answer 2, 4, 3, 2. On a match it sets R3_PanelQuestClear, redraws, sends the analytics event, plays a sound and shows Charlotte's line. Anything else goes to the else branch, which only calls R3_PanelResetPanel. For an uncleared puzzle that puts every panel back to 1 and redraws the sprites. The player gets no sound, no text and no other sign that the answer was judged. Most other interactions in this room answer with a line through GameScript.StartEventMode, so this silent reset is a gap.

I don't want to put the message inside R3_PanelResetPanel, even though the reset looks like the natural place for "start over" feedback. OnChangeRoom also calls that method every time the room is entered, so a message there would appear on each room change. The feedback belongs only in the wrong-answer branch of the judge, after the reset. The panels go back to 1 first and then the line appears on top of them.

For the escalation I need a count of wrong answers. I'll keep it as a public static int next to the panel array, because all of this class's puzzle state is static and shared. I'll also add a constant for the threshold, set to 3, so the number sits in one named place. The count goes up by one in the wrong branch before the message is picked. It goes back to 0 when the puzzle is cleared, so nothing is left behind once the puzzle no longer matters. The count is not saved through Globals, so no stored format changes. It lasts only as long as the static class, which also means leaving and re-entering the room keeps it.

The message choice goes in its own small method, R3_PanelShowMissMessage, placed after the judge. While the count is below the threshold it shows Sakura saying the answer seems wrong. From the threshold on it shows Charlotte saying that pressing at random won't work and a hint must be somewhere. I'm keeping the hint general on purpose. It should not give away the answer or depend on which other objects the player has already examined. Both lines use the same "text …@ speaker_expression" format and speaker names the rest of the file already uses.

Cases to check. The OK handler in Initialize only calls the judge while R3_PanelQuestClear is false, so after clearing, OK still does nothing and can't add to the count. Its comment should say that too. Pressing OK before touching any panel (all four at 1) counts as a miss, and that is correct: it is a wrong answer. Clicking panels after clearing still shows the existing "ボタンが押せません" line from R3_PanelClickPanel, which I'm not touching. The clear path keeps its flag, redraw, analytics event, sound and line in the same order. Only the counter reset is new.

Example with the present lines: the player sets 2, 4, 3, 1 and presses OK. The panels go back to 1, 1, 1, 1 and nothing else happens. With the new lines the panels still go back to 1, 1, 1, 1, panelMissCount becomes 1, and since 1 < 3 Sakura says "違うみたいです…". After two more wrong tries the count is 3, 3 < 3 is false, and Charlotte's hint line is shown. It keeps showing on every later wrong try until the puzzle is cleared. Then entering 2, 4, 3, 2 clears the puzzle exactly as before and sets the count back to 0.

Nothing outside the class has to change. The calls from elsewhere are Initialize, OnChangeRoom, ChangeImagesByFlag and lookups in GO, and their signatures and behaviour stay the same. The new field, constant and method are additions only.

A test should pin down a few things. A wrong answer resets the panels to 1 and raises the count by exactly one. The first two misses give the plain line and the third gives the hint. A correct answer after misses sets the clear flag and returns the count to 0. OnChangeRoom resets the panels without showing any message or changing the count.

@@ -38,6 +38,10 @@
 
 	//パズルで使用するパネル用配列
 	public static int[] panel = new int[] {0, 1, 1, 1, 1};
+	//パズルの不正解回数(部屋を出入りしても保持する)
+	public static int panelMissCount = 0;
+	//この回数間違えるとヒントのセリフに切り替える
+	public const int PANEL_MISS_HINT_COUNT = 3;
 
 	//部屋が切り替わる時に呼ばれる
 	public static void Initialize()
@@ -168,7 +172,7 @@
 		}
 
 		// Judging is skipped once the puzzle is cleared, so pressing OK again cannot re-send the
-		// clear event or reset the panels.
+		// clear event, reset the panels or count as a miss.
 		ClickEvent.SetOnClickEvent(GO_detail4["room3detail4_button_ok"], ()=>
 		{
 			if (!Globals.flags["R3_PanelQuestClear"])
@@ -798,6 +802,7 @@
 		if (panel[1] == 2 && panel[2] == 4 && panel[3] == 3 && panel[4] == 2)
 		{
 			Globals.flags["R3_PanelQuestClear"] = true;
+			panelMissCount = 0;
 
 			//クリアしたら画像切り替え
 			ChangeImagesByFlag();
@@ -807,7 +812,23 @@
 		}
 		else
 		{
+			//不正解ならパネルを戻してセリフを出す
+			panelMissCount++;
 			R3_PanelResetPanel();
+			R3_PanelShowMissMessage();
+		}
+	}
+
+	//不正解時のセリフ
+	public static void R3_PanelShowMissMessage()
+	{
+		if (panelMissCount < PANEL_MISS_HINT_COUNT)
+		{
+			GameScript.StartEventMode(new string[] {"text 違うみたいです…@ sakura_komari"});
+		}
+		else
+		{
+			GameScript.StartEventMode(new string[] {"text 闇雲に押してもダメね。どこかにヒントがあるはずよ@ charlotte_komari"});
 		}
 	}
 }
